A keyword-equals-expression node has three children, but only two of them can be changed on an existing node. Copy takes a new keyword or expression and always reuses the current operator, and the Builder has no access to the operator at all. A rewriter that wants a different operator node must assemble a new node by hand, which bypasses Copy's tracking.

Let Copy and the Builder accept an operator too, with Equal readable, settable and available as a slot on the Builder. Existing Copy calls must keep working, and a builder given no operator must behave as it does today.

The node holds Keyword, Equal and Expr, but its editing surface covers only the outer two. Copy has parameters for keyword, expr and a tracker token source, and it passes this node's own Equal straight to CreateKeywordEqualsExpr. The Builder declares a Member for the keyword and one for the expression, and its comment says outright that Equal has no builder member. The operator can therefore be read from a node, but not replaced through either of the two routes meant for editing.

That matters because the operator is a real child node and not a fixed piece of text. The parser, for instance, creates it from a source token with ToAtom(aliaseq, Operator.Equals), so two nodes can hold different operator atoms, and those atoms probably carry their own position or surrounding text. Someone who wants to swap that atom today has to call CreateKeywordEqualsExpr directly, and then nothing calls TrackCopy, so the new node is not recorded as a copy of the old one.

I start with Copy, since the Builder relies on it. The natural position for the new parameter would be between keyword and expr, matching the order of the children. However, callers may pass arguments by position, and the Builder itself does so: it calls Origin.Copy with keyword, expr and CopyTrackerToken. So equal becomes a last, optional parameter with a null default. A call written for the present signature still binds each argument to the same parameter and reuses the current operator.

A separate overload with the operator in the middle is the other candidate, and I reject it. Every reference parameter here accepts null, so a call such as Copy(null, null, null) could become ambiguous between the two overloads. One method with one more optional parameter avoids that problem, and it keeps the rule that null means "keep the current value" in a single place.

In the Builder I add a Member of SqlOperator rather than a plain field. The existing setters go through SetValue with the builder passed as an argument, which probably lets the builder register the modification, and a plain field would skip that step. The Equal property follows the neighbouring properties, including the rejection of null with an ArgumentNullException. GetEqualSlot mirrors the slot methods of the other two members, so code that edits children through a MemberProxy can reach all three. I leave out methods that take or return a nested builder for the operator, because an operator is probably a simple atom with nothing inside it to build. It still has to be checked that Member and MemberProxy accept SqlOperator as their type argument, which I expect since it is a child node like the others.

With an origin, the constructor seeds the new member from origin.Equal, and BuildImpl passes its value to Copy as the fourth argument. Take an origin whose children are k, e1 and x, and a caller who wants e2 as the operator. Under the present lines the caller can set only the keyword or the expression, and the build always yields k, e1, x. Under the new lines, setting Equal to e2 makes Copy evaluate e2 ?? e1, so the result is k, e2, x, and it is still tracked with the builder's CopyTrackerToken. If the caller leaves Equal alone, the member holds e1 and the result is k, e1, x as before.

Without an origin, the operator has to remain optional. TSqlEmit.Instance.KeywordEqualsExpr takes the keyword, the expression and the comments, and supplies the operator itself, so a builder that never sets Equal must go on using that call alone. Reporting a missing Equal would break every such caller. The constructor comment therefore has to say that only Keyword and Expr are reported as missing.

When a fresh builder does have an operator, I keep the same emit call and then run result.Copy with the named equal argument. Calling CreateKeywordEqualsExpr directly would be shorter, but the call as used in this class takes just the three children, so the builder's Comments would have no way in. Going through the existing call first also leaves the missing-member handling as it is. For keyword k, expression x and operator e2, the emit call gives a node with the default operator, and Copy turns it into k, e2, x. Whether the comments survive depends on TrackCopy, which probably transfers them, but this needs checking.

Reading Equal on a fresh builder should give null until a value is set, because the default operator only appears during the build. I note this beside the property, since a reader could otherwise expect the default there.

Tests should pin down that Copy(equal: e2) replaces only the operator, and that Copy without it keeps the same operator instance. For the Builder, they should cover setting Equal with and without an origin, leaving it unset in both cases, and assigning null. One more test should build a fresh node with both Comments and Equal set, as that is the combination I am least sure about.

@@ -3,8 +3,9 @@
  * node's three children are readable as fields and exposed by position through GetSlot. Public
  * constructors run MemberValidation inside the constructor initializer, so a null child throws
  * before any field is assigned. Nodes can also be made by the serializer, by Copy and Replace
- * (both through TSqlEmit.Instance), or by the nested Builder, which edits only Keyword and Expr
- * and always keeps the origin's Equal. The extra error constructors give nodes that carry only a
+ * (both through TSqlEmit.Instance), or by the nested Builder, which edits all three children and
+ * falls back to the origin's Equal, or to the one TSqlEmit supplies, when no operator is set.
+ * The extra error constructors give nodes that carry only a
  * location or raw text.
  */
 using System;
@@ -153,18 +154,20 @@
 		public static new Factory<TSqlKeywordEqualsExpr, Builder> Factory { get { return factory ?? (factory = new NodeFactory()); } }
 
 		/// <summary>
-		/// A null argument means "keep the current value", so Copy cannot clear a member. There is
-		/// no equal parameter, so the copy always reuses this node's Equal.
+		/// A null argument means "keep the current value", so Copy cannot clear a member. The
+		/// equal parameter comes last, out of source order, so that positional calls that pass
+		/// only the other arguments keep their meaning.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public TSqlKeywordEqualsExpr Copy(
 				SqlName keyword = null,
 				SqlExpr expr = null,
-				ICopyTrackerTokenSource trackerTokenSource = null)
+				ICopyTrackerTokenSource trackerTokenSource = null,
+				SqlOperator equal = null)
 		{
 			TSqlKeywordEqualsExpr result = TSqlEmit.Instance.CreateKeywordEqualsExpr(
 				keyword ?? Keyword,
-				Equal,
+				equal ?? Equal,
 				expr ?? Expr);
 			// Records the new node as a copy of this one, using the optional token source.
 			TrackCopy(result, trackerTokenSource);
@@ -240,9 +243,10 @@
 		public class Builder: CompoundBuilder<TSqlKeywordEqualsExpr>
 		{
 			/// <summary>
-			/// Equal has no builder member, so built nodes either copy the origin's operator or get
-			/// the one TSqlEmit supplies.
+			/// The equal member is optional: when it is empty, built nodes either copy the origin's
+			/// operator or get the one TSqlEmit supplies.
 			/// </summary>
+			private Member<SqlOperator> equal;
 			private Member<SqlName> keyword;
 			private Member<SqlExpr> expr;
 
@@ -251,11 +255,12 @@
 /// 		 Constructor that create a new instance copiing an original node.
 			public Builder(TSqlKeywordEqualsExpr origin = null) : base(origin)
 			{
-				// With no origin, both members start empty, and BuildImpl reports them as missing
-				// unless they are set.
+				// With no origin, all members start empty. BuildImpl reports Keyword and Expr as
+				// missing unless they are set, while an empty Equal gets the default operator.
 				if (origin != null)
 				{
 					keyword.Value = origin.Keyword;
+					equal.Value = origin.Equal;
 					expr.Value = origin.Expr;
 
 				}
@@ -297,6 +302,20 @@
     			return CreateMemberProxy<Builder, SqlName>(this, b => ref b.keyword);
 			}
 			[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+			public SqlOperator Equal {
+				// Without an origin this is null until it is set, because the default operator is
+				// only supplied when the node is built.
+				get => equal.Value;
+				set => equal.SetValue(value ?? throw new System.ArgumentNullException("value", "Equal value can't be null."), this);
+			}
+
+			[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+			public MemberProxy<SqlOperator> GetEqualSlot()
+			{
+				return CreateMemberProxy<Builder, SqlOperator>(this, b => ref b.equal);
+			}
+
+			[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 			public SqlExpr Expr {
 				get => expr.Value;
 				set => expr.SetValue(value ?? throw new System.ArgumentNullException("value", "Expr value can't be null."), this);
@@ -338,7 +357,8 @@
 					return Origin.Copy(
 						keyword.GetValue(),
 						expr.GetValue(),
-						CopyTrackerToken);
+						CopyTrackerToken,
+						equal.GetValue());
 
 				TSqlKeywordEqualsExpr result;
 				try
@@ -354,6 +374,13 @@
 				{
 					throw GetMissingMemberException(e);
 				}
+
+				// The emit call above always supplies its own operator, so an operator set on this
+				// builder replaces it afterwards.
+				SqlOperator equalValue = equal.GetValue();
+				if (equalValue != null)
+					result = result.Copy(equal: equalValue);
+
 				return result;
 			}
 		}
